The web API gives a calling warehouse no way to learn what it offers. Each method reads its own members of the JSON body, under names that differ from method to method, and a member sent under the wrong name is passed over silently, so a search can run with none of its conditions. A plain GET on the API's WMS/ path should answer, in the usual flag, msg and data form and without a token or warehouse, every method with the body members it reads, spelled as they must be sent. Existing POST calls must answer exactly as they do now.

The API is a table from method name to a function, and the POST handler looks the name up and runs what it finds. That table knows which methods exist but says nothing about what each one expects. What a method reads from the body is only apparent in the class comment and in the code, where the JObject is indexed by a literal name. Whoever writes the calling side has to know those names already.

The names are not uniform. CreateInvMoveTROrder takes sourceWhgid and moveId. The inventory move, pick detail and location queries go through Search(body), which reads Search inside search. GetShippingOrderListByQuery reads Search inside queryparamsters instead, a spelling nobody would guess. GetShippingSerialDetailHistory takes a bare serialList. Every call also carries token and whgid. JObject's indexer is case sensitive, so SerialList and serialList are different members.

A wrong name is not an error. Suppose a caller posts to GetShippingOrderListByQuery a body with a valid token and whgid and its conditions under search.Search, as the location query wants them. Here body["queryparamsters"] is null, the null-conditional chain yields null, and the fallback builds an empty SearchParameters. The method runs with no conditions from the caller and, if the service succeeds, the reply has flag true and an empty msg. Nothing in it says the conditions were never read. The serial history has the same trait: a misspelled serialList becomes an empty list.

I considered refusing bodies with members a method does not read, or methods called without the member they do read. Either would catch the mistake at once, but both alter what working callers get. Someone may send an extra member that is harmless today, and a call with no search at all is currently a legitimate way to ask with the defaults. Accepting both wrapper names everywhere would fix one confusion and leave the others. A description that can be fetched helps without touching any existing answer.

The description has to live beside the function it describes. A second dictionary from method name to member names would be a smaller change, but it could miss a method added later, and nobody would notice. So I make the table's value a small private record, Method, holding Body, the member names, and Run, the function. A new entry then cannot compile without stating its body members. What the compiler cannot check is that the names are the right ones, so the record's comment says what they must be.

For nested members I write the path with a dot, so the usual search is search.Search and the shipping order one is queryparamsters.Search. That shows the wrapper as well as the inner member, which is exactly the part that goes wrong. I don't try to describe the inside of SearchParameters. That type belongs to the framework, and the calling side probably has it already, since the handler simply deserialises into it.

The address follows from what is there. Path is already the prefix of every method, and the POST route is that prefix plus the method name, so a GET on the prefix itself collides with neither the route pattern nor the verb. With the present mapping, a GET on /SCM.WMS7.WebApi/WMS/ finds nothing registered by this class. With the new one it answers flag true, an empty msg and a data list. Its entry for GetShippingOrderListByQuery has method set to that name and body set to token, whgid and queryparamsters.Search. The caller in my example can see from it why the conditions went unread.

I put token and whgid into every entry instead of leaving them to prose. They are common to all methods, so the record does not repeat them. The listing prepends them when it is built, and each entry is then the complete set of names a call needs. The GET itself asks for neither, because it opens no session, picks no warehouse and calls no service. It reports only the names held in the table and those two.

I sort the entries by name with an ordinal comparison. A dictionary does not promise its enumeration order, and a listing that people may compare between two installations should not depend on it. Lookup stays case insensitive for the POST route, since the table keeps its comparer. The listing shows the names as the table spells them.

Both routes should write their reply the same way, so the content type and the serialisation move into one helper, Answer, which the POST handler awaits where it used to write directly. The header value and the JsonConvert call are the same, so the bytes of a POST reply do not change. In the handler the looked-up value is now a Method, so the variable that held the function gets a name that suits it and the call goes through Run. The unknown method and unknown warehouse branches keep their order and their texts.

The functions themselves keep their bodies. Only their wrapping changes, which means the risk lies in the declared names and in the brackets around each entry, and the compiler covers the second. The class comment also needs a sentence about the GET, as it is the place that documents the protocol and currently speaks only of POST. The one thing I would still check is that nothing else in the host maps a GET on the same prefix, which seems unlikely given how specific it is.

A test should request the listing without any body and check flag true and the six methods in ordinal order. It should check the body names of the three irregular ones: CreateInvMoveTROrder with sourceWhgid and moveId, GetShippingOrderListByQuery with queryparamsters.Search, and GetShippingSerialDetailHistory with serialList. It should also post to an unknown method and still get flag false with "No method WMS/" and the name, and post a valid query whose reply still has flag, msg and data with the same content type. Those cases pin both the new answer and the promise that POST callers see no difference.

@@ -35,33 +35,43 @@
     ///   WMS/GetShippingOrderListByQuery    BaseInfoService.GetShippingOrderListByQuery(queryparamsters.Search, wh)
     ///   WMS/GetShippingSerialDetailHistory BaseInfoService.GetShippingSerialDetailHistoryByQuery(SERIAL_NO in serialList, wh)
     /// A warehouse the settings don't list, or a method that fails, is answered flag false with the reason.
+    /// GET WMS/ needs no token or warehouse and answers in the same form what can be called: data is a list of
+    /// {method, body}, body naming the members of the JSON body that the method reads. A member sent under any other
+    /// name is ignored, so that list is where a caller finds the exact spelling.
     /// </summary>
     public static class WmsWebApi
     {
         public const string Setting = "ApiUrls:SCM.WMS7.Apis";
         public const string Path = "/SCM.WMS7.WebApi/WMS/";
 
-        private static readonly Dictionary<string, Func<HttpContext, JObject, WHConfigQueryDTO, object>> Methods = new(StringComparer.OrdinalIgnoreCase)
+        /// <summary>
+        /// A method of the API: Body names the members of the JSON body that it reads besides token and whgid, spelled
+        /// as they must be sent (a.b is the member b inside a), and Run does its work.
+        /// </summary>
+        private sealed record Method(string[] Body, Func<HttpContext, JObject, WHConfigQueryDTO, object> Run);
+
+        private static readonly Dictionary<string, Method> Methods = new(StringComparer.OrdinalIgnoreCase)
         {
-            ["CreateInvMoveTROrder"] = (http, body, wh) =>
+            ["CreateInvMoveTROrder"] = new(new[] { "sourceWhgid", "moveId" }, (http, body, wh) =>
             {
                 http.RequestServices.GetRequiredService<SCM.WMS7.Service.Common.ApplicationService.InvMoveAppService>()
                     .CreateTROrder(new TRInvMoveRequestDTO { SourceWhGid = (string)body["sourceWhgid"], MoveId = (string)body["moveId"] });
                 return null;
-            },
-            ["GetInvMoveListByQuery"] = (http, body, wh) => WmsAutoMapper.Mapper.Map<List<InvMoveQueryDTO>>(
-                http.RequestServices.GetRequiredService<CrudRepositoryBase>().GetByPage<inv_move>(Search(body), "", true).ToList()),
-            ["GetMovePickDetailListByQuery"] = (http, body, wh) =>
+            }),
+            ["GetInvMoveListByQuery"] = new(new[] { "search.Search" }, (http, body, wh) => WmsAutoMapper.Mapper.Map<List<InvMoveQueryDTO>>(
+                http.RequestServices.GetRequiredService<CrudRepositoryBase>().GetByPage<inv_move>(Search(body), "", true).ToList())),
+            ["GetMovePickDetailListByQuery"] = new(new[] { "search.Search" }, (http, body, wh) =>
             {
                 // The SKU and owner go also as the codes the receiving warehouse reads (InvMoveTRInService.GenerateDetails).
                 var picks = Service(http).GetMovePickDetailListByQuery(Search(body), wh);
                 picks.ForEach(p => (p.SKU_CODE, p.OWNER_CODE) = (p.SKU_ID, p.OWNER_ID));
                 return picks;
-            },
-            ["GetLocationList"] = (http, body, wh) => Service(http).GetLocationList(Search(body), wh),
-            ["GetShippingOrderListByQuery"] = (http, body, wh) => Service(http).GetShippingOrderListByQuery(
-                body["queryparamsters"]?["Search"]?.ToObject<SearchParameters>() ?? new SearchParameters(), wh),
-            ["GetShippingSerialDetailHistory"] = (http, body, wh) =>
+            }),
+            ["GetLocationList"] = new(new[] { "search.Search" }, (http, body, wh) => Service(http).GetLocationList(Search(body), wh)),
+            // The client wraps this one search under another name than the rest.
+            ["GetShippingOrderListByQuery"] = new(new[] { "queryparamsters.Search" }, (http, body, wh) => Service(http).GetShippingOrderListByQuery(
+                body["queryparamsters"]?["Search"]?.ToObject<SearchParameters>() ?? new SearchParameters(), wh)),
+            ["GetShippingSerialDetailHistory"] = new(new[] { "serialList" }, (http, body, wh) =>
             {
                 var serials = body["serialList"]?.ToObject<List<string>>() ?? new List<string>();
                 var search = new SearchParameters();
@@ -69,11 +79,19 @@
                 search.PageInfo.PageSize = Math.Max(serials.Count, 1) * 100;
                 search.QueryModel.Items.Add(new ConditionItem("SERIAL_NO", QueryMethod.In, serials));
                 return Service(http).GetShippingSerialDetailHistoryByQuery(search, wh);
-            },
+            }),
         };
 
         public static void MapWmsWebApi(this WebApplication app)
         {
+            // What can be called, from the table alone: no session, warehouse or service is involved.
+            app.MapGet(Path, (HttpContext http) => Answer(http, new
+            {
+                flag = true,
+                msg = "",
+                data = Methods.OrderBy(m => m.Key, StringComparer.Ordinal)
+                    .Select(m => new { method = m.Key, body = new[] { "token", "whgid" }.Concat(m.Value.Body) }),
+            }));
             app.MapPost(Path + "{method}", async (HttpContext http, string method) =>
             {
                 object answer;
@@ -83,7 +101,7 @@
                     // A copy of the settings' warehouse, as the services may fill in the model they are handed.
                     var wh = SuiteSettings.Warehouses.Where(w => string.Equals(w.WH_GID, (string)body["whgid"], StringComparison.OrdinalIgnoreCase))
                         .Select(w => JObject.FromObject(w).ToObject<WHConfigQueryDTO>()).FirstOrDefault();
-                    if (!Methods.TryGetValue(method, out var run))
+                    if (!Methods.TryGetValue(method, out var called))
                         answer = new { flag = false, msg = "No method WMS/" + method };
                     else if (wh == null)
                         answer = new { flag = false, msg = "Unknown warehouse " + (string)body["whgid"] };
@@ -91,7 +109,7 @@
                     {
                         UserContext.SetUserSessionID((string)body["token"]);
                         http.RequestServices.GetService<SCM.WMS7.Service.Tools.ISwitchDbContextFactory>()?.Switch(wh);
-                        answer = new { flag = true, msg = "", data = run(http, body, wh) };
+                        answer = new { flag = true, msg = "", data = called.Run(http, body, wh) };
                     }
                 }
                 catch (Exception ex)
@@ -99,10 +117,16 @@
                     var inner = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
                     answer = new { flag = false, msg = inner.Message };
                 }
-                http.Response.ContentType = "application/json; charset=utf-8";
-                await http.Response.WriteAsync(JsonConvert.SerializeObject(answer));
+                await Answer(http, answer);
             });
             app.FollowListeningPort(Setting);
+        }
+
+        /// <summary>Writes answer, in the form of ApiResult {flag, msg, data}, as the JSON response.</summary>
+        private static Task Answer(HttpContext http, object answer)
+        {
+            http.Response.ContentType = "application/json; charset=utf-8";
+            return http.Response.WriteAsync(JsonConvert.SerializeObject(answer));
         }
 
         /// <summary>The search the client wraps as search: { Search: ... }.</summary>
